The shortcut strip leaks GDI resources. Each call to Initialize or Refresh empties the tool strip and drops the old buttons without disposing them. Each of those buttons holds its own copy of the shortcut bitmap, and those copies are never disposed either. A screen that re-initialises the panel whenever device settings change piles up bitmaps and abandoned components for as long as the process runs. Disposing the control has the same gap for the images.

Buttons that are removed or replaced should be disposed, along with the images they own. What callers see must not change: the same buttons, the same paths, and the same Refresh behaviour.

The control builds one ToolStripButton per configured device in Initialize. Each button gets its image from imgListDevice.Images[7], and its Tag is set to the device folder combined with the application data folder. Before building, Initialize calls tsShortcutButtons.Items.Clear(). Refresh makes the same Clear call and, as documented, does not rebuild. In both places the old buttons are taken out of the collection and simply let go.

The cause of the leak is how ImageList hands out images. Its indexer does not return a shared image. It builds and returns a new Bitmap on every read. So every button Initialize creates owns a GDI+ bitmap that belongs to nobody else. Items.Clear only detaches the items from the strip. It does not dispose them, and nothing in the control ever disposes the bitmap copies. A ToolStripButton is also a Component, and it keeps a delegate to ShortcutButton_Click. The orphaned buttons then wait for the garbage collector and finalisation instead of being released when we are done with them.

Here is a concrete case. Take four configured devices and call Initialize three times, as a settings page might after each change. Today that creates twelve buttons and twelve bitmaps. Only the last four buttons stay on the strip, and the other eight buttons and eight bitmaps are dropped undisposed. A Refresh after that drops the remaining four the same way. After the fix, the same sequence still creates twelve buttons and twelve bitmaps. But each of the first eight is disposed, along with its bitmap, at the moment the next Initialize replaces it. The final four are disposed by Refresh or by disposing the control.

Disposing the control has the same gap. Today Dispose(bool) only disposes components, which holds the ImageList. The tool strip is a child control, so base.Dispose probably takes it and its items down. But I do not want to rely on a ToolStripItem disposing an Image that was handed to it from outside. That image is normally treated as the caller's property. So the bitmaps handed out by the ImageList have to be released by this control.

I plan one private helper that removes every item from tsShortcutButtons and disposes it, and all three sites will go through it. Initialize calls it where it used to call Items.Clear, so a rebuild releases what it replaces. Refresh calls it in place of its Clear, so it still removes the buttons without rebuilding them, and only now also frees them. Dispose calls it in its disposing branch before disposing components.

There is one subtlety in the helper. ToolStripItem.Dispose detaches the item from its owner's Items collection. Disposing while enumerating tsShortcutButtons.Items would therefore change the collection underneath the loop. To avoid that, the helper first copies the items into an array with ToolStripItemCollection.CopyTo, then clears the collection, and only then walks the array.

For each item, the helper reads the Image, sets the item's Image to null, disposes the item, and then disposes the image. Clearing the reference before disposing means the item never paints or measures with a disposed bitmap during its own teardown. Disposing the image afterwards is safe even if some framework version already disposed it, because Image.Dispose can be called twice.

Disposing every item's image is correct here only because every item on this strip comes from Initialize, and each image there is a private copy from the ImageList indexer. Nothing else in the control adds items to tsShortcutButtons. I will state that ownership in a comment at the point where the button is created, so a later change that adds items with shared images knows to revisit the helper.

I considered reading the shortcut image once and sharing it across all buttons. That avoids the per-button copies, but it does not address the undisposed buttons. It also gives the control a second long-lived image whose lifetime must be managed separately. The leak lies in what happens on removal, so I fix removal. The per-button ownership model stays, and the button-building code stays exactly as it is.

I also considered changing Refresh to rebuild the buttons, since clearing on Refresh is surprising. But that is documented behaviour, callers may depend on it, and it is a separate question from the leak. Refresh keeps its contract: it removes the buttons, and Initialize must run again to show them. Its doc comment now says the removed buttons are disposed, and the file header is updated to match.

Dispose(bool) currently tests disposing && components != null as a single condition. I am splitting it so that releasing the buttons depends only on disposing, while the null check on components keeps guarding components.Dispose(). When disposing is false, as on a finaliser path, nothing managed is touched, as before. By the time Dispose runs, tsShortcutButtons has been assigned in the constructor through InitializeComponent, so the helper can use it directly.

The edge cases are simple. With no devices configured, GetDeviceFolderList returns null and the strip is empty. The helper then copies a zero-length array, clears nothing, and returns. Calling Refresh twice in a row is the same empty case the second time. OnFontChanged walks the live Items collection, so it only ever sees current, undisposed buttons, and the released ones are gone before they could be visited. DragDropTarget and GetSelectedButton hit-test the live strip, so they cannot return a disposed button. ShortcutButton_Click is only raised by buttons that are still on the strip.

Nothing a caller sees changes. The example program calls Initialize once and subscribes to FolderSelected, and it gets the same buttons and the same e.Path values. The existing test that calls Initialize and then GetDeviceFolderPath("modis") on a fresh control still gets String.Empty, because GetDeviceFolderPath is untouched. The Tag strings, button texts, fonts and image index all stay as they are.

A test should check that a button taken from the strip after one Initialize reports IsDisposed once Initialize runs a second time. It should also check that the same holds after Refresh, and that the strip's item count after Refresh is zero, as today. A further check could record the Image of a button before re-initialising and confirm that the item's Image is null afterwards. Since the new image comes from ImageList, that check needs no real device folders, only a settings list with at least one device.

@@ -2,7 +2,8 @@
  * Shows one shortcut button per configured device folder in a vertical tool strip, and raises
  * FolderSelected with that folder's full path when a button is clicked. The device list is read
  * again from DeviceSettings.Settings.Devices on each call to Initialize or GetDeviceFolderPath.
- * Initialize builds the buttons. Refresh removes them, so Initialize must run again to show them.
+ * Initialize builds the buttons, disposing any buttons it replaces. Refresh removes and disposes
+ * them, so Initialize must run again to show them.
  * DragDropTarget maps the button under the mouse cursor to a directory, and GetDeviceFolderPath
  * finds a folder by name, creates it on disk and returns its configured relative path.
  */
@@ -65,13 +66,16 @@
         public void Initialize()
         {
             _deviceFolders = GetDeviceFolderList();
-            tsShortcutButtons.Items.Clear();
+            // The previous buttons and the bitmaps they own are released, not just detached.
+            ReleaseShortcutButtons();
             if (_deviceFolders != null)
             {
                 // One shortcut button a device folder; its Tag is the folder path.
                 foreach (DeviceFolderInfo info in _deviceFolders)
                 {
                     // Index 7 is the image keyed "shortcut_24x24.png" in InitializeComponent.
+                    // The image list returns a new bitmap copy on every read, so each button owns
+                    // its image, and ReleaseShortcutButtons disposes it together with the button.
                     ToolStripButton button = new ToolStripButton(info.Name, imgListDevice.Images[7], ShortcutButton_Click);
                     // The Tag holds the absolute path, rooted at the application data folder.
                     // ShortcutButton_Click and DragDropTarget read it back as the folder path.
@@ -194,14 +198,14 @@
         }
 
         /// <summary>
-        /// The buttons are removed without being rebuilt; callers must call Initialize again to
-        /// restore them.
+        /// The buttons are removed and disposed without being rebuilt; callers must call
+        /// Initialize again to restore them.
         /// </summary>
         public override void Refresh()
         {
             this.SuspendLayout();
 
-            tsShortcutButtons.Items.Clear();
+            ReleaseShortcutButtons();
 
             this.ResumeLayout(true);
 
@@ -222,11 +226,40 @@
             base.OnFontChanged(e);
         }
 
+        /// <summary>
+        /// Removes every shortcut button from the tool strip and disposes it together with the
+        /// image it owns. Every item on the strip is created by Initialize with its own bitmap
+        /// copy from the image list, so disposing the image here is safe.
+        /// </summary>
+        private void ReleaseShortcutButtons()
+        {
+            // Disposing an item detaches it from the collection, so the items are copied out
+            // and the collection is cleared before any item is disposed.
+            ToolStripItem[] items = new ToolStripItem[tsShortcutButtons.Items.Count];
+            tsShortcutButtons.Items.CopyTo(items, 0);
+            tsShortcutButtons.Items.Clear();
+
+            foreach (ToolStripItem item in items)
+            {
+                Image image = item.Image;
+                item.Image = null;
+                item.Dispose();
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseShortcutButtons();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
